An item's links table always lists every link, so someone checking which linked items are fixed to a particular version must scan through the floating ones too. Let the model be switched to show only links whose linked item is pinned, off by default.

When an item has links to load, the model takes whatever findLinks returns, stores it whole in m_links and then calls chargeCatalog. No member sits between the fetch and the rows, so a screen that cares only about links fixed to a version has no way to ask for them. I want a switch on the model that is off until someone sets it, so LinkComponent, which constructs the model and calls setItem, keeps getting every link.

I narrow the array at the point where it is assigned, before chargeCatalog runs. That method reads m_links, so with the switch on, catalog entries are refreshed only for links that are kept. The alternative is to keep the full array and skip rows as they are read, but then row count and row lookup would both need to agree on a mapping. The price of my choice is that the floating links are no longer held, so changing the switch has to fetch again. The setter does this through refresh, and only when the value really changes.

Take an item with three links whose child endpoints are floating, pinned and floating. Today m_links holds all three. With the switch off it still holds all three; with it on it holds just the second. If all three are floating, the result is an empty array, not null. The test is on the child endpoint alone, since that is the linked item: a link where only the parent endpoint is pinned is left out. The kept links stay in the order findLinks gave them.

Setting the switch before any item is chosen should fetch nothing, as refresh then probably has no item to reload; that is worth checking. A test should pin down the default, the mixed case, the parent-only case, and that switching back off brings the floating links back. The setter does not notify a table already on screen, so a caller that flips it has to redraw its rows.

@@ -29,6 +29,10 @@
         /// </summary>
         private Link[] m_links;
         private ITableColumn[] m_cols;
+        /// <summary>
+        /// When true, only links whose child endpoint is pinned are kept as rows.
+        /// </summary>
+        private bool m_pinnedOnly = false;
 
 		public ItemLinksTableModel() : base()
 		{
@@ -253,10 +257,31 @@
 		        else
 		        {
 		            m_links = item.getServer().findLinks(item);
+		            if (m_pinnedOnly)
+		                m_links = pinnedLinks(m_links);
 		            // Runs after the links are in place, because chargeCatalog reads m_links.
 		            chargeCatalog();
 		        }
 		    }
+		}
+
+		public virtual void setPinnedOnly(bool pinnedOnly)
+		{
+		    if (m_pinnedOnly != pinnedOnly)
+		    {
+		        m_pinnedOnly = pinnedOnly;
+		        // Floating links are not held while the switch is on, so fetch them again.
+		        refresh();
+		    }
+		}
+
+		private Link[] pinnedLinks(Link[] links)
+		{
+		    ArrayList kept = new ArrayList();
+		    foreach (Link link in links)
+		        if (link.getChildEndpoint().isPinned())
+		            kept.Add(link);
+		    return (Link[]) kept.ToArray(typeof(Link));
 		}
 
 		public virtual Item getItem()
